The third first-launch screen says the same thing in several places and carries members that do nothing. The rule that Backspace and Escape quit the app is spelled out four times across two key handlers, once with raw character numbers and once with key names, so the copies can drift apart. The screen title is looked up twice, the Load handler is empty, and the Dispose override only forwards to its base. State each rule once and drop the empty members. Nothing may change for the user: same keys, same texts, same exit behaviour.

The key handling is the main awkwardness. The KeyPress handler compares e.KeyChar with (char)8 and (char)27, and the KeyDown handler compares e.KeyCode with Keys.Back and Keys.Escape. All four branches do the same thing, a call to Application.Exit(). Anyone who wants to change which keys leave the app has to find four conditions in two notations and keep them in step. The remark that these keys quit even after FirstTime is recorded sits on the KeyDown handler alone, although it is just as true of KeyPress.

The obvious shortcut is to keep only one of the two handlers, and I decide against it. Both are wired up in InitializeComponent, and on a handheld the input panel or a hardware button may raise one event without the other. I can't establish that from this code, so dropping either could silently take away a way to leave the screen. Keeping both handlers and giving them one shared rule removes the repetition without touching which events are listened to.

The shared rule takes a Keys value, because the named members read better than 8 and 27. KeyDown already has such a value in e.KeyCode. For KeyPress I cast the character, which works because Keys.Back is 8 and Keys.Escape is 27, the very numbers the handler compares today. That coincidence does not hold for characters in general, so it deserves a short comment beside the cast.

Take Escape arriving through KeyPress, with a KeyChar of 27. Today the first condition fails, the second matches, and Application.Exit() runs once. With the shared rule, 27 becomes Keys.Escape, the combined condition holds, and the call again runs once. Now take a lowercase a, character 97. Today neither condition matches. After the cast it has the value of Keys.NumPad1, which is the wrong name for that key but is neither Back nor Escape, so nothing happens. The wrong name is harmless as long as the rule only asks about those two keys, and no char value can wrap round onto 8 or 27.

In the constructor, first_msg_intl_use_title is fetched once for title and again for the window caption. I hold it in a local and use that for both. Reading title back would save a line, but title is not declared here; it probably comes from the base form, and a local spares me from relying on how that member behaves. The order of the remaining lookups stays as it is, and the caption is still the formatted product title, a space and the message title.

The Load handler has an empty body, so subscribing it achieves nothing. The subscription and the method have to go together, since either the wiring without the method fails to compile or the method without the wiring is left stranded. The wiring sits in the designer section, but it is a single self-contained statement there, and the key subscriptions next to it stay untouched. Any loading work the base form does for itself does not depend on this handler.

The Dispose override passes disposing straight to base.Dispose and does nothing else. Without it, a call to Dispose reaches the inherited implementation directly with the same argument. Its comment about cleaning up resources also promises work that the method does not do. The class keeps its name and public parameterless constructor, which matters because it is registered under its full type name in the action mapping, and a test opens the form by type and clicks cmd_continue.

A test worth having would send Backspace and Escape through each of the two events and check that the app is asked to exit, then send an ordinary letter and check that it is not. Tab, character 9, makes a good near miss beside Backspace. The caption should be compared with the two resource strings joined by one space. The existing click on cmd_continue should need no adjustment.

@@ -23,19 +23,12 @@
 			string[] substrings = new string[1];
 			substrings[0] = ResourceManager.Instance.GetResourceString("product_name_short");
 	
-			title = ResourceManager.Instance.GetResourceString("first_msg_intl_use_title"); 
+			string messageTitle = ResourceManager.Instance.GetResourceString("first_msg_intl_use_title");
+			title = messageTitle;
 			content = ResourceManager.Instance.GetResourceString("first_msg_intl_use",substrings);
 			InitializeComponent();
 			LoadMenuText();
-			this.Text = ResourceManager.Instance.GetResourceString("product_formatted_titled") + " " + ResourceManager.Instance.GetResourceString("first_msg_intl_use_title");
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			base.Dispose( disposing );
+			this.Text = ResourceManager.Instance.GetResourceString("product_formatted_titled") + " " + messageTitle;
 		}
 		
 		#region Windows Form Designer generated code
@@ -69,15 +62,11 @@
 			this.ClientSize = new System.Drawing.Size(320, 200);
 			this.Menu = this.mainMenu1;
 			this.Text = "alteNo";
-			this.Load += new System.EventHandler(this.FirstLaunchMessageForm3_Load);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FirstLaunchMessageForm3_KeyPress);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FirstLaunchMessageForm3_KeyDown);
 		}
 		#endregion
 
-		private void FirstLaunchMessageForm3_Load(object sender, System.EventArgs e)
-		{	
-		}
 		/// <summary>
 		///		Record the first launch and continue to sign in or account creation
 		/// </summary>
@@ -110,29 +99,22 @@
 
 		private void FirstLaunchMessageForm3_KeyPress(object o, KeyPressEventArgs e)
 		{
-			if(e.KeyChar == (char)8)  // when you press backspace
-			{
-				Application.Exit();
-			}
-			if(e.KeyChar == (char)27) // when you press escape
-			{
-				Application.Exit();
-			}
+			// Backspace (8) and Escape (27) have the same value as character and as key
+			ExitOnBackOrEscape((Keys)e.KeyChar);
+		}
+
+		private void FirstLaunchMessageForm3_KeyDown(object o, KeyEventArgs e)
+		{
+			ExitOnBackOrEscape(e.KeyCode);
 		}
 
 		/// <summary>
 		/// Backspace and Escape quit the app even after FirstTime is recorded.
 		/// </summary>
-		private void FirstLaunchMessageForm3_KeyDown(object o, KeyEventArgs e)
+		private void ExitOnBackOrEscape(Keys key)
 		{
-			if(e.KeyCode == Keys.Back) // when you press backspace
-			{
+			if(key == Keys.Back || key == Keys.Escape)
 				Application.Exit();
-			}
-			if(e.KeyCode == Keys.Escape) // when you press escape
-			{
-				Application.Exit();
-			}
 		}
 		private void LoadMenuText()
 		{
